When I close one faction merchant's shop and then another's soon after, the first merchant loses its protection at once. It can move and take my hits again although its own delay has not run out, because only the last merchant traded with is remembered. Each merchant should keep its own protection until its own end time, whatever other shops I close meanwhile. Merchants should also remember their last farewell joke, so that none tells the same line twice in a row while its category has another. Merchants that no longer exist must not pile up in memory.

The shared state behind the merchant protection is two static fields, one Character and one end time. The comment on the end time says it outright: only one merchant is tracked, and starting protection for another replaces both the merchant and its end. Every merchant's window therefore lives in the same slot, and the most recent shop to close always wins it.

That is at odds with what the header promises, namely that a merchant's AI update is skipped and local player damage is dropped while its store is open or until its window ends. The window of the first merchant has not ended when the second shop closes; it has simply been overwritten. In a place where several merchants stand close together, this is an ordinary way to play, not a rare accident.

Take two merchants, A and B, both with a delay of 5. I close A's shop at Time.time 100 and B's at 102. Today the fields then hold B and 107. A query for A at 103 compares A with B, gets false, and A is unprotected two seconds before its own end of 105. With a separate end time for each merchant, A's entry still says 105, 103 is less than 105, and the answer is true.

The boundary should not move. The present test is a strict less-than against the end time, so at exactly 105 A is no longer protected, and I keep that comparison as it is. B stays protected until 107 on its own account. Closing A's shop again later simply writes a new end time for A, which is what already happens when the same merchant is traded with twice.

The farewell joke suffers from the same lack of memory. The pick is a plain random index over the category's lines, with no knowledge of what this merchant said before. With three lines there is a one in three chance that a merchant repeats itself on the next visit. It belongs in the same piece of work because it needs the same thing: something remembered for each merchant between visits, written at the moment its shop closes.

So I give each merchant a small memory holding its protection end and its last joke, kept in a dictionary keyed by Character. Character is the natural key, because both starting protection and asking about it already receive one. The alternative of widening the two fields to a short list of recent merchants would only move the limit: with room for three, the fourth shop would evict the first again.

Another option is to put these values on the FactionMerchant component itself, which would tie their lifetime to the object. That spreads the rule over a second class, while the runtime class is already described as the holder of the shared state. The protection query also works from a Character, so it would need a component lookup on every call. Keeping everything in the runtime class leaves callers with the same entry points and the same meaning.

A dictionary brings a cost the two fields do not have: entries can outlive their merchants. A destroyed Unity object compares equal to null but still occupies its slot as a key. I clear such keys whenever a merchant not yet known is about to be stored, which is the only moment the dictionary grows. The dead keys are gathered into a list first and removed afterwards, since changing a dictionary while enumerating it can throw. A merchant that is destroyed and spawned again starts with an empty memory, which seems right to me.

Null needs care as well. The close handler passes whatever GetComponent finds, and an object with no Character yields null. Today that null lands in the field and silently ends the previous merchant's window. A dictionary lookup with a null key throws, so starting protection now returns early on null. The result is also better, because the earlier merchant keeps its time. The query itself already answers false for null before anything else, so it never reaches the lookup with one.

For the joke I build the list of lines that differ from the merchant's last one and pick evenly among those. Rolling again until the result differs would need a bound for a category with a single line, and stepping to the next index on a repeat would favour whichever line follows the last. With the lines a, b and c and b told last, the present pick can return any of the three; the new one returns a or c with equal chance.

If the category holds only one line, nothing is left after leaving it out, and the merchant tells it again instead of falling silent. On a first visit there is no last line, so every line is a candidate, just as today. The existing null results for a missing shop, an unknown category and an empty category stay ahead of all this and do not touch the memory.

The joke picker is public, so I add the speaking merchant as an optional last parameter. A call that passes only the shop still compiles and still draws from all the lines. The close handler looks up its Character once and uses it both for the joke and for the protection. The joke is picked first, so a new memory briefly exists with an end time of zero; that counts as unprotected, because Time.time is not below zero. The sell panel and the various stores rely on the active trader lookup, whose signature and result I leave alone.

The visible change in play is that several merchants can now be held still and shielded at the same time, each for its own delay. That follows directly from the promise in the header and does not lengthen any single window. The comments have to follow too: the header should say that windows are separate, the note about a single tracked merchant goes away, and the summary of the protection query can no longer speak of the last traded merchant.

Tests should pin down the overlap first: start protection for A and then for B, and check that A stays protected until its own end and not at it. Next, that starting protection with null neither throws nor disturbs A. For jokes, a category with two lines must alternate for one speaker, a single line must repeat, and two speakers must not affect each other's last line. A last case destroys a merchant, stores a new one, and checks that the survivors keep their times.

@@ -3,10 +3,11 @@
  * carrying FactionMerchant act as shops for players of the same faction while
  * FactionsConfig.Merchants is on. Hovering within range marks the merchant as interactable,
  * interacting opens StoreGui, and closing the store makes the merchant speak a joke and starts a
- * protection window. FactionMerchantRuntime holds the shared state. While the store is open for a
- * merchant, or until its window ends, its AI update is skipped and damage from the local player is
- * dropped.
+ * protection window. FactionMerchantRuntime holds the shared state, with a separate window and last
+ * joke for each merchant. While the store is open for a merchant, or until its own window ends, its
+ * AI update is skipped and damage from the local player is dropped.
  */
+using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
 
@@ -153,15 +154,16 @@
         var merchant = go.GetComponent<FactionMerchant>();
         if (merchant == null) return;
 
-        var line = FactionMerchantRuntime.PickJokeLine(merchant.Shop);
+        var speaker = go.GetComponent<Character>();
+        var line = FactionMerchantRuntime.PickJokeLine(merchant.Shop, speaker);
         if (!string.IsNullOrEmpty(line))
         {
             Traverse.Create(trader).Method("Say", new object[] { line, "Talk" }).GetValue();
         }
 
         // Starts the window at close time. For example, a delay of 5 at Time.time 100 protects the
-        // merchant until 105.
-        FactionMerchantRuntime.BeginProtection(go.GetComponent<Character>(), trader.m_hideDialogDelay);
+        // merchant until 105, even if another merchant's store is closed in the meantime.
+        FactionMerchantRuntime.BeginProtection(speaker, trader.m_hideDialogDelay);
     }
 }
 
@@ -170,13 +172,23 @@
 /// </summary>
 public static class FactionMerchantRuntime
 {
-    // ultimo mercante con cui si è commerciato e fine della sua protezione
-    private static Character _lastTraded;
-    /// <summary>
-    /// Only one merchant is tracked. Calling BeginProtection for another merchant replaces this
-    /// merchant and its end time.
-    /// </summary>
-    private static float _protectUntil;
+    /// <summary>
+    /// What is remembered about one merchant between two visits to its shop.
+    /// </summary>
+    private sealed class MerchantMemory
+    {
+        // fine della protezione, sulla scala di Time.time
+        public float ProtectUntil;
+
+        // ultima battuta detta, null se non ha ancora parlato
+        public string LastJoke;
+    }
+
+    /// <summary>
+    /// One entry per merchant, so closing one store never touches the window of another merchant.
+    /// </summary>
+    private static readonly Dictionary<Character, MerchantMemory> Memories =
+        new Dictionary<Character, MerchantMemory>();
 
     public static Trader GetActiveTrader(StoreGui gui)
     {
@@ -185,13 +197,46 @@
 
     public static void BeginProtection(Character trader, float seconds)
     {
-        _lastTraded = trader;
-        _protectUntil = Time.time + seconds;
-    }
-
-    /// <summary>
-    /// True while the store is visible for this character's trader, or while this character is the
-    /// last traded merchant and its end time has not passed. Null is never protected.
+        if (trader == null) return;
+
+        Remember(trader).ProtectUntil = Time.time + seconds;
+    }
+
+    /// <summary>
+    /// Returns the memory of a merchant and creates an empty one at the first visit. An empty
+    /// memory has an end time of 0, so it protects nobody.
+    /// </summary>
+    private static MerchantMemory Remember(Character merchant)
+    {
+        if (Memories.TryGetValue(merchant, out var memory)) return memory;
+
+        ForgetDestroyed();
+        memory = new MerchantMemory();
+        Memories.Add(merchant, memory);
+        return memory;
+    }
+
+    /// <summary>
+    /// Destroyed merchants compare equal to null but still occupy their entry. They are gathered
+    /// first, because the dictionary must not change while it is being enumerated.
+    /// </summary>
+    private static void ForgetDestroyed()
+    {
+        var destroyed = new List<Character>();
+        foreach (var known in Memories.Keys)
+        {
+            if (known == null) destroyed.Add(known);
+        }
+
+        foreach (var merchant in destroyed)
+        {
+            Memories.Remove(merchant);
+        }
+    }
+
+    /// <summary>
+    /// True while the store is visible for this character's trader, or while this character's own
+    /// end time has not passed. Null is never protected.
     /// </summary>
     public static bool IsProtected(Character character)
     {
@@ -203,15 +248,34 @@
             return true;
         }
 
-        return character == _lastTraded && Time.time < _protectUntil;
-    }
-
-    public static string PickJokeLine(FactionMerchantCatalog.ShopDefinition shop)
+        return Memories.TryGetValue(character, out var memory) && Time.time < memory.ProtectUntil;
+    }
+
+    /// <summary>
+    /// Picks a random line from the shop's joke category. With a speaker, the line that merchant
+    /// told last is left out while the category holds a different one, and the pick is remembered
+    /// as its new last line. Without a speaker every line can come up.
+    /// </summary>
+    public static string PickJokeLine(FactionMerchantCatalog.ShopDefinition shop, Character speaker = null)
     {
         if (shop == null) return null;
         if (!FactionMerchantJokes.Lines.TryGetValue(shop.JokeCategory, out var lines)) return null;
         if (lines.Length == 0) return null;
-
-        return lines[Random.Range(0, lines.Length)];
-    }
-}
+        if (speaker == null) return lines[Random.Range(0, lines.Length)];
+
+        var memory = Remember(speaker);
+        var fresh = new List<string>();
+        foreach (var line in lines)
+        {
+            if (memory.LastJoke == null || line != memory.LastJoke) fresh.Add(line);
+        }
+
+        // se non c'è altro da dire, ripete l'ultima battuta
+        if (fresh.Count > 0)
+        {
+            memory.LastJoke = fresh[Random.Range(0, fresh.Count)];
+        }
+
+        return memory.LastJoke;
+    }
+}
